Picking up a potion is meant to be blocked exactly while some potion is pouring, but the block does not follow the real pours. If two pours overlap, the first to finish lifts the block while the other is still running. If a potion is switched off or destroyed mid-pour, the block is never lifted and no potion can be picked up again. Clicks should stay blocked until the last running pour ends, and no longer. A pour cut short this way should not count as finished, and a potion switched back on should head home instead of staying stuck.

The click block is a single static bool, sBlockClick, shared by every potion. waitForPour sets it to true as its first step and sets it to false as its last, after the OnFinishPour listeners have run. OnClick accepts a click only when kState is Idle and the bool is false. The bool records that somebody started a pour, but not who, or how many pours there are, and both faults come from that.

The first fault is overlap. The block goes up only when waitForPour starts, and Update starts it only once the move to the cauldron has completed. While potion A is still travelling, sBlockClick is false, so an Idle potion B can be clicked and held. If B then reaches the cauldron while A is pouring, both coroutines run together. A ends first and writes false, although B has not finished, so a third potion can be picked up in the middle of B's pour. That contradicts the field's own comment.

The second fault is a pour that never reaches its last line. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, so the assignment back to false never happens. Because the field is static, it also survives the potion and a scene load. From then on OnClick returns false for every potion. If the potion is merely deactivated and later reactivated, its kState is still Pour, and no coroutine is left to move it on.

I replace the bool with a static count, sPouringCount, and let each instance remember in isCounted whether it is part of that count. OnClick then asks whether the count is zero. Traced through the overlap, the present bool goes true, true, false, with B still pouring at the last step. The count goes 1, 2, 1 and then 0 when B finishes, so a click on an Idle potion is refused until the second pour is over. With a single undisturbed pour it goes 1 and then 0 at the same points where the bool flips today, so ordinary play is unaffected.

For the interrupted pour I give the share back in OnDisable, which Unity calls both on deactivation and on destruction. Take a potion with kPourDelay at 0.2 and kPourDuration at 0.3, the values the example shed uses, deactivated just after its pour begins. Under the present lines sBlockClick stays true indefinitely. Under the new ones the count returns from 1 to 0 during OnDisable, and the next click on an Idle potion is accepted.

I consider holding a reference to the pouring potion instead of a count, since a destroyed Unity object compares equal to null. That covers destruction, but not deactivation, and a single reference would be overwritten by a second pour just as the bool is. Raising the block earlier, when the move to the cauldron starts, would avoid most overlaps, but it would refuse clicks that are accepted today and would do nothing for a pour that dies halfway. The count handles both cases without touching when clicks are first refused.

Giving the share back has to be safe to repeat. An OnFinishPour listener may deactivate the potion, in which case OnDisable runs while waitForPour is still on its way to its final statement. Both paths go through ReleaseClicks, which does nothing once isCounted is false, so the count cannot go negative. In that case kState is probably no longer Pour, so the potion is not treated as interrupted when it comes back.

OnDisable also fires when only the component is disabled, and Unity leaves coroutines running then. Without more care, the pour would carry on with its share already returned. I therefore keep the Coroutine handle from Update and stop that one routine. StopAllCoroutines would be shorter, but it could also end an animation wait that has nothing to do with pouring. The particles are stopped too, behind a null check because they may already be gone during teardown. The visible consequence is that disabling the component mid-pour now ends the pour without OnFinishPour, which seems right, since an unfinished pour should not count towards the puzzle.

On the way back, OnEnable looks for kState still equal to Pour. As OnDisable has ended any running pour by then, that value can only mean an interruption, and Unfollow sends the potion home. On the first enable the state is normally a drawer or desk one, so nothing happens. One thing still has to be checked: an Animator resets by default when its GameObject is deactivated, so the controller may need bringing back to its desk state before that potion can pour again. I also want to confirm that the base class has no OnEnable or OnDisable of its own.

Tests should pin down three cases. With two overlapping pours, a click on a third Idle potion is refused after the first ends and accepted after the second. With a potion deactivated or destroyed mid-pour, another Idle potion can be picked up straight away and OnFinishPour is not raised. With a deactivated potion switched on again, kState leaves Pour.

@@ -97,10 +97,17 @@
   private ItemMovement movement;
 
   /// <summary>
-  /// Static, so it is shared by every potion: waitForPour sets it for the whole pour, and no potion
-  /// can be picked up while any potion is pouring.
-  /// </summary>
-  private static bool sBlockClick = false;
+  /// Static, so it is shared by every potion: each potion adds one for the whole of its pour, and
+  /// no potion can be picked up while the count is above zero.
+  /// </summary>
+  private static int sPouringCount = 0;
+
+  /// <summary>
+  /// True while this potion is included in sPouringCount, so that it is taken out only once.
+  /// </summary>
+  private bool isCounted = false;
+
+  private Coroutine pourRoutine;
 
   private void Awake() {
     movement = new ItemMovement(gameObject);
@@ -112,11 +119,49 @@
   }
 
   /// <summary>
+  /// OnDisable ends any running pour, so a potion that is still in Pour here was interrupted and
+  /// has no coroutine left to send it home.
+  /// </summary>
+  private void OnEnable() {
+    if (kState == PuzzlePotionState.Pour) {
+      Unfollow();
+    }
+  }
+
+  /// <summary>
+  /// Also runs on destruction. A pour that is cut off here must not keep blocking the other
+  /// potions, and it does not raise OnFinishPour.
+  /// </summary>
+  private void OnDisable() {
+    if (!isCounted) {
+      return;
+    }
+
+    // Disabling only the component leaves its coroutines running, so stop the pour explicitly.
+    StopCoroutine(pourRoutine);
+    ReleaseClicks();
+
+    if (kPouringParticles != null) {
+      kPouringParticles.Stop();
+    }
+  }
+
+  /// <summary>
+  /// Takes this potion out of the pouring count. Does nothing if it is not counted.
+  /// </summary>
+  private void ReleaseClicks() {
+    if (isCounted) {
+      isCounted = false;
+      sPouringCount--;
+    }
+  }
+
+  /// <summary>
   /// Returns true only when the click is used, which happens when the potion rests on the desk and
   /// no pour is running.
   /// </summary>
   public override bool OnClick() {
-    if (kState == PuzzlePotionState.Idle && !sBlockClick) {
+    if (kState == PuzzlePotionState.Idle && sPouringCount == 0) {
       Singleton<PlayerManager>.Instance.Hold(gameObject);
       return true;
     }
@@ -236,7 +281,8 @@
   /// the particles, wait kPourDuration, then wait for the animator to return to IdleDesk.
   /// </summary>
   private IEnumerator waitForPour() {
-    sBlockClick = true;
+    isCounted = true;
+    sPouringCount++;
     anim.SetTrigger("TriggerPour");
 
     var waitForPourBegin = new WaitUntil(() => { return anim.GetCurrentAnimatorStateInfo(0).IsName("Pour"); });
@@ -260,8 +306,8 @@
 
     OnFinishPour.Invoke(this);
 
-    // Clicks are unblocked only after the OnFinishPour listeners have run.
-    sBlockClick = false;
+    // A finished pour stops blocking clicks only after the OnFinishPour listeners have run.
+    ReleaseClicks();
   }
 
   /// <summary>
@@ -296,7 +342,7 @@
           // The state is set to Pour before the coroutine starts, so this case cannot start a
           // second pour.
           kState = PuzzlePotionState.Pour;
-          StartCoroutine(waitForPour());
+          pourRoutine = StartCoroutine(waitForPour());
         }
         break;
 
